When the snake wins or loses, the win or loose popup opens in the same moment the event arrives. The player never sees how the run ended, because the popup covers the field at once. Designers want an inspector setting on the level context for a short pause before these two popups open. Zero should keep today's instant behaviour. A rewarded video that finishes during the pause must still leave the loose popup closed. The pause should not stall if the game stops its time scale when the run ends.

Today the context opens its two result popups straight from `OnEvent`. For `GAME_WIN` it resolves `WinGamePopupController` and calls `Load`. For `GAME_LOOSE` it does the same with `LooseGamePopupController`. For `REWARDED_VIDEO_FINISHED_SUCCES` it unloads the loose controller. Nothing stands between the event and the popup. Whatever posts `GAME_LOOSE` therefore gets the popup drawn in the same frame, and the final state of the snake is hidden at once. There is no knob for this on the scene object. The only serialized members are the six view references.

What I want is one serialized float on the context: the number of seconds to wait before the win or loose popup opens. Its default is zero. Hosts create the context and set its private fields by name. A new field left at its default therefore changes nothing for them, and the zero path has to call `Load` synchronously, exactly as now. I test `resultPopupDelay <= 0f` and take the old path. That also makes a negative value behave like zero, so I need no clamp.

For a positive delay I use a coroutine. The context is a `MonoBehaviour`: it has `Awake`, `Start` and serialized fields, so `StartCoroutine` is available without any new dependency. `IEnumerator` needs `System.Collections`, which is the one new import. I deliberately do not import plain `System` for `Action`. That would make the `Object` in the `OnEvent` signature ambiguous between `System.Object` and `UnityEngine.Object`.

I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. Many games freeze `Time.timeScale` when a run ends, and this one probably may as well. With scaled time the popup would then never appear. Unscaled time keeps the pause a real pause in either case, and the field comment says so.

The subtle part is the rewarded video. Today the order can only be: loose popup loaded, then unloaded when the video succeeds. With a delay, the video could finish while the loose load is still waiting. The popup would then pop up after the player had already earned their continue. So I keep a handle to each pending load, `pendingWinPopup` and `pendingLoosePopup`. The rewarded-video branch stops the pending loose coroutine and clears the handle. Then it still calls `Unload` as before, which also covers the case where the popup had already opened. The existing comment on that branch stays true: it closes the loose popup and stops its ticking, and still restarts nothing. I extend it to mention the pending load.

I considered a single generic helper that takes a delegate and returns the coroutine. The trouble is clearing the handle when the wait ends: a generic coroutine does not know which field to null. Two small coroutines, `LoadWinPopupAfterDelay` and `LoadLoosePopupAfterDelay`, each clear their own handle and then resolve and load their controller. That is a little repetitive but impossible to mix up. Resolving inside the coroutine, rather than up front, keeps the behaviour identical to the synchronous path, which also resolves at the moment of loading.

Ordering inside each coroutine matters slightly. I clear the handle before calling `Load`. If `Load` itself somehow posts an event that reaches `OnEvent` again, the state is already consistent. `StartCoroutine` runs the coroutine up to its first `yield` before returning. Because the very first statement yields, the assignment of the returned `Coroutine` to the field always happens before the coroutine could clear it. The handle is therefore never left stale by that race.

A repeated `GAME_WIN` while a win load is already pending is ignored, since that popup is already on its way. The same holds for `GAME_LOOSE`. With a zero delay a repeat still calls `Load` again, exactly as today, so that path is untouched. I do not make win and loose exclusive of each other. Today both would load if both events arrived, and that decision belongs to whoever posts them, not to this delay option.

The context is destroyed with the level scene, and Unity stops a destroyed behaviour's coroutines. A pending load therefore cannot fire into a dead container. I do not add an `OnDisable` hook, because the base class probably owns the lifecycle and I do not want to shadow anything there.

Here are two concrete cases. With the delay at 0, `GAME_WIN` arrives and `WinGamePopupController.Load` runs inside that same `OnEvent` call. That is what happens now. With the delay at 1.5, `GAME_LOOSE` arrives at some moment t. Nothing loads at t. `pendingLoosePopup` holds the coroutine, and at t plus 1.5 real seconds the loose controller loads and the handle goes back to null. Today the same event loads the popup at t.

Suppose instead that `REWARDED_VIDEO_FINISHED_SUCCES` arrives at t plus 0.5. The new code stops the coroutine, clears the handle and unloads the loose controller, which `Start` had already left unloaded. The popup never shows. Under the present lines it would have been shown at t and closed at t plus 0.5.

Beyond the field, the handles, the switch and the two coroutines, I also update two comments. The header comment describes `OnEvent` as swapping popups as events arrive, and the class summary says it opens the popups the events call for. Both stay true but now need to mention the optional wait, so I extend them.

A test should pin down four things. First, with delay zero both popups load within the `OnEvent` call. Second, with a positive delay nothing loads until that much unscaled time has passed, even with `Time.timeScale` at zero. Third, a second `GAME_LOOSE` during the wait yields a single `Load`. Fourth, a rewarded-video success during the wait leaves the loose controller unloaded afterwards.

@@ -2,8 +2,10 @@
  * BaseMainContext's Awake binds everything before any Start runs, so by Start every controller,
  * manager, model and view can be resolved from containers[0]. Start subscribes to events before
  * loading any state, and leaves the HUD and pre-game popup loaded with win and loose unloaded.
- * OnEvent then swaps popups as win, loose and rewarded-video events arrive.
+ * OnEvent then swaps popups as win, loose and rewarded-video events arrive; the win and loose
+ * popups may wait resultPopupDelay seconds of unscaled time before they open.
  */
+using System.Collections;
 using Framework.Common;
 using Framework.Interfaces;
 using Framework.Managers.Event;
@@ -14,7 +16,8 @@
 {
    /// <summary>
    /// The start of the level scene: binds its views, models, controllers and managers, starts the
-   /// snake and the HUD, and opens the popups that the game's events call for.
+   /// snake and the HUD, and opens the popups that the game's events call for, the win and loose
+   /// popups optionally after a short pause once the level ends.
    /// </summary>
    public class GameContext : BaseMainContext, IEventListener
    {
@@ -30,7 +33,20 @@
       [SerializeField] private PreGamePopupView preGamePopupView;
       [SerializeField] private WinGamePopupView winGamePopupView;
       [SerializeField] private LooseGamePopupView looseGamePopupView;
+
+      /// <summary>
+      /// Seconds to wait after GAME_WIN or GAME_LOOSE before the matching popup opens, so the
+      /// player sees how the run ended. Zero or less opens the popup in the same call that
+      /// handles the event. Counted in unscaled time, so a stopped time scale does not hold it.
+      /// </summary>
+      [SerializeField] private float resultPopupDelay;
       #endregion
+
+      /// <summary>
+      /// Delayed popup loads still waiting to run, or null when none is pending.
+      /// </summary>
+      private Coroutine pendingWinPopup;
+      private Coroutine pendingLoosePopup;
 
       #region Override methods
 
@@ -109,19 +125,53 @@
          switch (Event_Type)
          {
             case EVENT_TYPE.GAME_WIN:
-               containers[0].Resolve<WinGamePopupController>().Load();
+               if (resultPopupDelay <= 0f)
+               {
+                  containers[0].Resolve<WinGamePopupController>().Load();
+               }
+               else if (pendingWinPopup == null)
+               {
+                  // A repeat while the popup is already waiting to open is ignored.
+                  pendingWinPopup = StartCoroutine(LoadWinPopupAfterDelay());
+               }
                break;
 
             case EVENT_TYPE.GAME_LOOSE:
-               containers[0].Resolve<LooseGamePopupController>().Load();
+               if (resultPopupDelay <= 0f)
+               {
+                  containers[0].Resolve<LooseGamePopupController>().Load();
+               }
+               else if (pendingLoosePopup == null)
+               {
+                  pendingLoosePopup = StartCoroutine(LoadLoosePopupAfterDelay());
+               }
                break;
 
             case EVENT_TYPE.REWARDED_VIDEO_FINISHED_SUCCES:
-               // A watched rewarded video closes the loose popup and stops its ticking; nothing
-               // here restarts the level.
+               // A watched rewarded video closes the loose popup, or cancels it while it is still
+               // waiting to open, and stops its ticking; nothing here restarts the level.
+               if (pendingLoosePopup != null)
+               {
+                  StopCoroutine(pendingLoosePopup);
+                  pendingLoosePopup = null;
+               }
                containers[0].Resolve<LooseGamePopupController>().Unload();
                break;
          }
       }
+
+      private IEnumerator LoadWinPopupAfterDelay()
+      {
+         yield return new WaitForSecondsRealtime(resultPopupDelay);
+         pendingWinPopup = null;
+         containers[0].Resolve<WinGamePopupController>().Load();
+      }
+
+      private IEnumerator LoadLoosePopupAfterDelay()
+      {
+         yield return new WaitForSecondsRealtime(resultPopupDelay);
+         pendingLoosePopup = null;
+         containers[0].Resolve<LooseGamePopupController>().Load();
+      }
    }
 }
